Hex dumps stop telling the reader which bytes a row holds once the data outgrows the simple case. When a stream goes through `Dump2` in several calls, a line split between two calls gets wrong or missing characters, and its later bytes run on behind the '|' column. Address prefixes repeat or mislead from 0x8000 upward, and `Dump` writes indent and address on its first row only. Every row should carry its own indent, correct address and matching characters. The output of a single `Dump2` call may change only in those addresses.

The job of this class is to let someone look at a row and know which bytes it holds and where they sit. That works for a short array passed in one go. It breaks in three situations: a `Dump2` line that spans two calls, an address of 0x8000 or more, and any row after the first in `Dump`. All three damage the text around the hex bytes rather than the bytes themselves, so I treat them as one problem.

The split line is the worst of them. At the end of every call, `Dump2` writes the character column for a partial line but no line break. The next call sees `IsStartOfLine` as false and simply goes on writing hex, so the new bytes land directly behind the characters. When the line fills up, `DumpChars` receives `IndexStartOfLine` and a full `_BytesPerLine`, but both refer to a line whose first bytes were in the previous buffer.

Take a line width of four, no group gaps, no address, and the chunks 41 42 and then 43 44. Today the text is "41 42 |AB43 44 |CD" on one line. With chunks of six and two bytes, 41 to 46 and then 47 48, the second line starts at index 4 of the first buffer. The second call applies that 4 to a two-byte array, the range is clamped into the array, and only "|H" appears. The G is lost without any hint.

There is a quieter variant with a reused read buffer. When a line closes, the start index becomes `(i + 1) % buffer.Length`, which returns to 0 only if the line ends on the last byte of the array. If the array has 64 bytes, `lgth` is 32 and the line width is 32, the index stays at 32. The next call then takes its characters from position 32 of the buffer while its hex comes from position 0.

The neat result would be one unbroken line, exactly as if the data had arrived together. To get that I would have to hold back the character column until the line is complete, and `Dump2` has no way to know whether another call follows. The callers I know of pass a whole array with a new `State` and expect the last partial line to have its characters when the call returns. Deferring the column would take that from them or force a closing call on everybody, so I reject it.

Instead, a line that was cut short resumes in a row of its own. The next call with bytes ends the old row, writes the indent and address, leaves blanks for the positions already shown, and continues in the right column. The first example becomes "41 42 |AB" followed by a row of six blanks, then "43 44 |  CD". The second gives "45 46", six more blanks and "|EF", then a row that ends in "47 48 |  GH". Every byte appears once, beside its own character.

To do this, `State` has to remember two more things: the line position at which the current row begins, and whether the character column of the open line is already out. The second matters because a caller may run with `_AppendCharsPerLine` off. Then nothing follows the hex at the end of a call, and the next call can carry on in the same row as it does today. Both are additional public fields with harmless defaults, so `new State()` still starts a fresh dump.

I also prefer to set `IndexStartOfLine` at the moment a line starts rather than predict it when the previous one ends. At the start the index is simply `i` in the buffer at hand, and a resumed line always begins at 0 of the new buffer. This removes the modulo and cures the reused-buffer case, because no index from one buffer is ever applied to another.

A call with no bytes deserves care, since a read loop can easily end with one. At present, if a line is open, such a call reaches the final block and writes a character column again from whatever the array contains. I return before the loop when `lgth` is zero or less, so the open line stays as it was. For a fresh dump this changes nothing, because the loop would not run and no partial line exists.

Padding of a partial line depends today on `lgth > _BytesPerLine`, which looks at the current call only. A short last chunk after many full lines is therefore not padded and its '|' sits too far left. Asking whether a line has been finished, or whether this row began in the middle of a line, gives the same answer for a single call with a new `State`: a partial line has a finished one above it exactly when the length exceeds the width. The blanks before a resumed row and after a partial one follow the same rule, so they share one loop.

The address is the second fault. The segment is the address masked with 0x80008000, which keeps bits 15 and 31 and drops the rest of the upper half. So 0x10000 prints as "0000:0000" again, 0x12340 as "0000:2340", and 0x8000 as "8000:8000". Using the upper sixteen bits gives "0001:0000", "0001:2340" and "0000:8000". Anything below 0x8000 prints as before and the width remains four plus four digits, but dumps that reach beyond that show different text, which the task asks for.

For a resumed row I have to choose between the address of the line and that of the first byte shown in the row. I take the line address, `state.Address` minus the position within the line. Because the earlier positions are left blank, address plus column still names the right byte, just as in a full row.

The third fault is in `Dump`. Its indent and address are written only when `bytesInLineSoFar` is 0 at the top of the loop. The branch for a full line does reset the counter to 0, but the byte written right after raises it to 1, so the first branch never runs again. A forty-byte array with the default width of 32 and addresses on has "0000:0000" on its first row and bare hex on the second. Writing the row start in the full-line branch as well gives the second row its indent and "0000:0020". I keep the order of the branches so that odd widths behave as they do now, and I keep the single space `Dump` puts after the address where `Dump2` puts two.

Tests should pin the two chunk examples above character for character, the reused 64-byte buffer with 32 valid bytes, and a zero-length call in the middle of a line. A chunked dump with characters off should equal the same data dumped at once. Addresses around 0x7fff, 0x8000 and 0x10000 need checking, as does the second row of `Dump`. One thing remains to be checked elsewhere: code that feeds chunks and writes its own line break between calls would probably get an empty line now.

@@ -34,7 +34,37 @@
         /// </summary>
         public int _BytesPerSpace = 8;
 
+        private void WriteLineStart(Indent indent, int address, string addressGap, TextWriter wr)
+        {
+            wr.Write(indent);
+            if (_PrependAddressOffset)
+            {
+                // The high and low 16 bits of the address, so both halves read together as one
+                // 32-bit number. For example, 0x12340 prints "0001:2340".
+                int offset = address & 0xffff;
+                int segment = (address >> 16) & 0xffff;
+                wr.Write(string.Format("{0:x4}:{1:x4}{2}", segment, offset, addressGap));
+            }
+        }
+
+        private void WriteBlankBytes(int first, int lastPlus, TextWriter wr)
+        {
+            // Fills the line positions from first up to, but not including, lastPlus with blanks.
+            // The group gaps are the same as those Dump2 writes after real bytes.
+            for (int i = first; i < lastPlus; i++)
+            {
+                wr.Write("   ");
+                if ((i + 1) % _BytesPerSpace == 0 && i < _BytesPerLine - 1)
+                    wr.Write(' ');
+            }
+        }
+
         private void DumpChars(byte[] bytesToDump, int pFirst, int length, TextWriter wr)
+        {
+            DumpChars(bytesToDump, pFirst, length, 0, wr);
+        }
+
+        private void DumpChars(byte[] bytesToDump, int pFirst, int length, int leadingBlanks, TextWriter wr)
         {
             // An empty array writes nothing, not even the separator. The range is clamped into the
             // array, so an overlong length stops at its end.
@@ -50,6 +80,10 @@
                 pLastPlus = bytesToDump.Length;
 
             wr.Write('|');
+            // Blanks stand for the bytes of the line whose characters are in an earlier row.
+            for (int ib = 0; ib < leadingBlanks; ib++)
+                wr.Write(' ');
+
             for (int ip = pFirst; ip < pLastPlus; ip++)
             {
                 byte b = bytesToDump[ip];
@@ -155,13 +189,7 @@
                 // check comes before the group-gap check and resets both counters.
                 if (bytesInLineSoFar == 0)
                 {
-                    wr.Write(indent);
-                    if (_PrependAddressOffset)
-                    {
-                        int offset = ip & 0xffff;
-                        int segment = ip & unchecked((int)0x80008000);
-                        wr.Write(string.Format("{0:x4}:{1:x4} ", segment, offset));
-                    }
+                    WriteLineStart(indent, ip, " ", wr);
                 }
                 else if (bytesInLineSoFar == _BytesPerLine)
                 {
@@ -173,6 +201,9 @@
                     bytesInSpaceSoFar = 0;
 
                     wr.WriteLine();
+                    // The byte written below already belongs to the new line, so the check for an
+                    // empty line above does not see it; indent and address are written here.
+                    WriteLineStart(indent, ip, " ", wr);
                 }
                 else if (bytesInSpaceSoFar == _BytesPerSpace)
                 {
@@ -210,6 +241,18 @@
             public int IndexStartOfLine;
             public bool IsStartOfLine = true;
             public bool IsStartOfDump = true;
+
+            /// <summary>
+            /// Line position of the first byte that the current call adds to the open line. It is
+            /// above 0 only when the line began in an earlier call.
+            /// </summary>
+            public int IndexFirstRowByte;
+
+            /// <summary>
+            /// True when the last call ended inside a line and has already written the character
+            /// column for it, so the rest of the line needs a row of its own.
+            /// </summary>
+            public bool IsCharColumnWritten;
         }
 
         public void Dump2(byte[] buffer, int lgth, TextWriter wr, Indent indent, State state)
@@ -255,17 +298,36 @@
                 }
             }
 
+            // A call without bytes leaves an open line as the last call left it.
+            if (lgth <= 0)
+                return;
+
+            if (!state.IsStartOfLine)
+            {
+                // The open line began in an earlier buffer. Only its remaining bytes are at hand,
+                // and they start at index 0 of this buffer.
+                state.IndexStartOfLine = 0;
+                state.IndexFirstRowByte = state.IndexCurrentLineByte;
+
+                if (state.IsCharColumnWritten)
+                {
+                    // Nothing can follow the char column, so the line goes on in a new row. The row
+                    // carries the address of the whole line and blanks for the bytes already
+                    // shown, so address plus column still names the right byte.
+                    wr.WriteLine();
+                    WriteLineStart(indent, state.Address - state.IndexCurrentLineByte, "  ", wr);
+                    WriteBlankBytes(0, state.IndexCurrentLineByte, wr);
+                    state.IsCharColumnWritten = false;
+                }
+            }
+
             for (int i = 0; i < lgth; i++)
             {
                 if (state.IsStartOfLine)
                 {
-                    wr.Write(indent);
-                    if (_PrependAddressOffset)
-                    {
-                        int offset = state.Address & 0xffff;
-                        int segment = state.Address & unchecked((int)0x80008000);
-                        wr.Write(string.Format("{0:x4}:{1:x4}  ", segment, offset));
-                    }
+                    WriteLineStart(indent, state.Address, "  ", wr);
+                    state.IndexStartOfLine = i;
+                    state.IndexFirstRowByte = 0;
                 }
                 wr.Write(string.Format("{0:x2} ", buffer[i]));
 
@@ -276,13 +338,10 @@
                 if (state.IndexCurrentLineByte == _BytesPerLine - 1)
                 {
                     if (_AppendCharsPerLine)
-                        DumpChars(buffer, state.IndexStartOfLine, _BytesPerLine, wr);
+                        DumpChars(buffer, state.IndexStartOfLine, _BytesPerLine - state.IndexFirstRowByte, state.IndexFirstRowByte, wr);
                     wr.WriteLine();
 
                     state.IsStartOfLine = true;
-                    // The start index wraps to 0 when a line ends on the last buffer byte, so the
-                    // next call's line begins at the start of its own buffer.
-                    state.IndexStartOfLine = (i + 1) % buffer.Length;
                     state.Line++;
                     state.IndexCurrentLineByte = 0;
                 }
@@ -298,23 +357,16 @@
                 state.Address++;
             }
 
-            // A partial line gets its char column here. When more than one line's worth was
-            // dumped, each missing byte slot is padded with three spaces plus group gaps, so the
-            // '|' lines up with the full lines above.
+            // A partial line gets its char column here. When a line was finished before, or this
+            // line began in an earlier call, the missing byte slots are filled with blanks, so the
+            // '|' lines up with that of a full line.
             if (state.IndexCurrentLineByte < _BytesPerLine && state.IndexCurrentLineByte != 0 && _AppendCharsPerLine)
             {
-                bool printTrailingSpaces = lgth > _BytesPerLine;
-
-                if (printTrailingSpaces)
-                {
-                    for (int i = state.IndexCurrentLineByte; i < _BytesPerLine; i++)
-                    {
-                        wr.Write("   ");
-                        if ((i + 1) % _BytesPerSpace == 0 && i < _BytesPerLine - 1)
-                            wr.Write(' ');
-                    }
-                }
-                DumpChars(buffer, state.IndexStartOfLine, state.IndexCurrentLineByte, wr);
+                if (state.Line > 0 || state.IndexFirstRowByte > 0)
+                    WriteBlankBytes(state.IndexCurrentLineByte, _BytesPerLine, wr);
+
+                DumpChars(buffer, state.IndexStartOfLine, state.IndexCurrentLineByte - state.IndexFirstRowByte, state.IndexFirstRowByte, wr);
+                state.IsCharColumnWritten = true;
             }
         }
     }
